Stepping through a status item's objects one at a time is unreliable. On a fresh item, the first step forward skips the first object. When a repair shrinks the set, stepping can repeat one object and miss another. Deleted objects can still be selected, and views are not told when the set changes. Stepping should start at the first object, start over after all objects are selected together, keep its place across repairs, and pass over deleted objects. Deleted objects should not count towards having multiple objects. Views should be able to show the current object's number and the total.

The position for one-at-a-time selection is a bare integer, `_currentObjectIndex`, and the objects are a separate collection, `_Objects`. `SelectNextObject` increments the integer, `SelectPreviousObject` decrements it, and `SelectCurrentObject` wraps it back into range before selecting. Nothing ties the number to the object it stood for, and most of the trouble follows from that.

The first fault shows on a fresh item. The index starts at 0, although no object has been selected on its own yet. With three objects A, B and C, the first call to `SelectNextObject` makes the index 1 and selects B, so A is reached only after a full turn. `SelectPreviousObject` goes to -1, wraps to 2 and selects C, which is the sensible answer.

The second fault appears when a repair arrives. `GetEvalString` replaces `_Objects` with a new list, but the index keeps its old value. Suppose the user is on B at index 1 and the repair leaves B and C. The next step makes the index 2, which is out of range for two objects, so it wraps to 0 and selects B again. C has been missed, and C is exactly the object the user still has to look at.

Deletion is treated inconsistently. The flash handler filters on `IsDeleted` before it highlights anything, while `Select` and `SelectCurrentObject` pass on whatever `_Objects` contains. A deleted object can therefore be handed to the interaction context as a selection, yet the preview leaves it out. `HasMultipleObjects` counts deleted objects too, so it can promise stepping that has only one usable target.

Finally, `HandleItemRepaired` raises notifications for the selection text, the message and the remove flag, but nothing announces that `HasMultipleObjects` may have changed. A view bound to it probably keeps its old state until something else makes it read again.

I could patch the integer in place: start it at -1, clamp it after a repair and filter in each method. That spreads one rule over five methods, and clamping still cannot tell which object the user was on. I prefer to put the list and the position into one small class, `StatusItemObjects`, so every operation that changes one also settles the other. The view model keeps its public methods and delegates the movement. The class needs no window or message, so it can be tested on its own.

The position needs two forms. It is either on an object, or in the gap just before an index. The gap before index 0 describes a fresh item: moving forward lands on the first object and moving backward wraps to the last. A single sentinel such as -1 would cover that case, but not the one where the current object itself disappears during a repair.

That case shows why the gap is worthwhile. Take A, B and C with the user on B, and a repair that leaves A and C. Today the index stays 1, a forward step wraps to 0 and selects A, and C is missed. With the new class, `Replace` walks back from B, finds that A survives at index 0, and puts the position in the gap before index 1. A forward step then selects C and a backward step selects A, which are B's former neighbours. In the earlier example, where B and C remain, B is found at index 0, the position stays on it, and the next step selects C.

`Replace` finds the old object with `List<T>.IndexOf`, so it relies on the equality of `IEvaluation`. It still has to be checked that resolving the same topology reference twice gives equal evaluations. If it does not, no old object is found and stepping starts again from the first object, which is safe but loses the place. Two equal entries in one list also resolve to the first of them, and I accept that.

Movement tries at most as many candidates as there are entries and skips the deleted ones, wrapping with a remainder. The present rule that stepping does nothing with zero or one object stays, but it now counts only live objects. If three objects shrink to one through deletion, the step methods select nothing, while `Select` still picks the remaining one. `SelectCurrentObject` keeps selecting the first object on a fresh item. If the current object has been deleted, it moves on to the next live one.

`Select` now passes only live objects and puts the position back to the start. When everything is selected together, no single object is current, so a reported number would mislead, and the next forward step should reach the first object. The parent view model calls `Select` and `Preview` on an item, and neither signature changes. If no live object is left, `Select` returns before it touches the position.

For views I add `ObjectCount` and `CurrentObjectNumber`. The number is one-based among live objects, and it is 0 when no single object is current or when the current one is deleted. I expose integers rather than a finished string, because the wording belongs to the view and may need translation. `HasMultipleObjects` keeps its name and its threshold of more than one, but reads the live count. All three are announced together after a repair, after a whole selection and after each step, including a step that selects nothing. There is no deletion event to hook here, so a deletion shows up at the next such moment or the next read.

On a repair, the announcement comes directly after `Selection` is set, because `GetEvalString` has already replaced the objects by then. The early returns in that method stay, so a message with empty text still leaves the previous objects in place. I build the new list in a local variable and hand it over once it is complete. The same local goes to `NameHelper.CreateList`, so the display text does not change.

The flash handler now asks for the same live list instead of filtering for itself. Its null test can go, since `GetEvalString` adds only evaluations that are not null. The colours, the `Selected` check and the highlighting of all live objects stay as they are. Flashing only the current object would be possible, but that is a separate decision about the preview.

Tests should pin down the first step in each direction on three objects, wrapping at both ends, and a step across a deleted object. For repairs they should cover a lost earlier object, a lost current object in both directions, and a repair that leaves nothing. `CurrentObjectNumber` should be 0 on a fresh item, 1 after the first forward step and 0 again after `Select`. One more test should check that a repair raises the change notification for `HasMultipleObjects`.

@@ -6,6 +6,8 @@
  * marshalled to the main thread and replaces the selection text, message and remove flag through
  * notifying properties. The resolved objects drive selection, either all at once or one at a time
  * with wrap-around, and a flashing highlight preview that shows only while the item is Selected.
+ * StatusItemObjects holds those objects and the stepping position, keeps the position across
+ * repairs and leaves deleted objects out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,17 @@
         private readonly IDynamicMeshMessage _messageData; 
 
         /// <summary>
-        /// Rebuilt by GetEvalString on each successful resolve and holds only evaluations that
-        /// resolved to non-null; its count decides HasMultipleObjects and whether stepping through
-        /// objects does anything.
-        /// </summary>
-        private ICollection<IEvaluation> _Objects = new List<IEvaluation>();
+        /// Refilled by GetEvalString on each successful resolve and holds only evaluations that
+        /// resolved to non-null, together with the position for one-at-a-time selection; its live
+        /// count decides HasMultipleObjects and whether stepping through objects does anything.
+        /// </summary>
+        private readonly StatusItemObjects _Objects = new StatusItemObjects();
 
         /// <summary>
         /// Created by Preview and replaced on each call; on Dispose it is unhooked, stopped and
         /// disposed.
         /// </summary>
         private FlashTimer previewTimer;
-
-        /// <summary>
-        /// Position used for one-at-a-time selection; the Next and Previous methods may push it out
-        /// of range, and SelectCurrentObject wraps it back before use.
-        /// </summary>
-        private int _currentObjectIndex;
 
         /// <summary>
         /// Shared by all instances and built once in the static constructor; only their images are
@@ -178,6 +174,8 @@
             // Sets Selection, Message and Remove through their properties so each raises change
             // notification.
             Selection = GetEvalString(eventArgs.RepairMessage, _window);
+            // GetEvalString may have replaced the objects, which the object properties depend on.
+            NotifyObjectsChanged();
             Message = eventArgs.Message;
             Remove = eventArgs.Remove;
         }
@@ -200,16 +198,17 @@
             {
                 return string.Empty;
             }
-            _Objects = new List<IEvaluation>();
+            ICollection<IEvaluation> objects = new List<IEvaluation>();
             foreach (IMelmedexTopologyReference reference in messageData.Objects)
             {
                 IEvaluation eval = modelManager.QueryHelper.GetEvaluationFromTopologyReference(reference);
                 if (eval != null)
                 {
-                    _Objects.Add(eval);
-                }
-            }
-            return NameHelper.CreateList(_Objects, false);
+                    objects.Add(eval);
+                }
+            }
+            _Objects.Replace(objects);
+            return NameHelper.CreateList(objects, false);
         }
 
         /// <summary>
@@ -403,11 +402,38 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one object is left that has not been deleted, which is also the
+        /// condition for stepping through the objects.
+        /// </summary>
         public bool HasMultipleObjects
         {
             get
             {
-                return _Objects.Count > 1;
+                return _Objects.LiveCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of resolved objects that have not been deleted.
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                return _Objects.LiveCount;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the object reached by one-at-a-time selection, counted among the
+        /// objects that have not been deleted; 0 when no single object is current.
+        /// </summary>
+        public int CurrentObjectNumber
+        {
+            get
+            {
+                return _Objects.CurrentNumber;
             }
         }
 
@@ -434,58 +460,70 @@
         }
 
         /// <summary>
-        /// Selects every resolved object together and does nothing when none resolved.
+        /// Selects every object that has not been deleted together and does nothing when there is
+        /// none. No single object is current afterwards, so stepping starts over.
         /// </summary>
         public void Select(bool zoom)
         {
-            if (!_Objects.Any())
+            List<IEvaluation> objects = _Objects.GetLiveObjects();
+            if (!objects.Any())
             {
                 return;
             }
-            SelectObjects(_Objects, zoom);
-        }
-
-        /// <summary>
-        /// Steps forward without a bounds check; SelectCurrentObject wraps the index.
+            _Objects.ResetPosition();
+            SelectObjects(objects, zoom);
+            NotifyObjectsChanged();
+        }
+
+        /// <summary>
+        /// Selects the first object when no single object has been selected yet, otherwise the one
+        /// after the current object, wrapping from the last to the first.
         /// </summary>
         public void SelectNextObject(bool zoom)
         {
-            _currentObjectIndex++;
-            SelectCurrentObject(zoom);
-        }
-
+            SelectSingleObject(_Objects.MoveNext(), zoom);
+        }
+
+        /// <summary>
+        /// Selects the last object when no single object has been selected yet, otherwise the one
+        /// before the current object, wrapping from the first to the last.
+        /// </summary>
         public void SelectPreviousObject(bool zoom)
         {
-            _currentObjectIndex--;
-            SelectCurrentObject(zoom);
-        }
-
-        /// <summary>
-        /// Does nothing with zero or one object. Out-of-range indexes are wrapped one step: with
-        /// three objects, index 3 becomes 0 and index -1 becomes 2, and then only that single
-        /// object is selected.
+            SelectSingleObject(_Objects.MovePrevious(), zoom);
+        }
+
+        /// <summary>
+        /// Selects the current object again, or the next one in line when there is no current
+        /// object or it has been deleted.
         /// </summary>
         public void SelectCurrentObject(bool zoom)
         {
-            if (!_Objects.Any())
-            {
-                return;
-            }
-            IEvaluation[] objArray = _Objects.ToArray();
-            int count = objArray.Length;
-            if (count <= 1)
-            {
-                return;
-            }
-            if (_currentObjectIndex >= count)
-            {
-                _currentObjectIndex = 0;
-            }
-            else if (_currentObjectIndex < 0)
-            {
-                _currentObjectIndex = count - 1;
-            }
-            SelectObjects(new Collection<IEvaluation> { objArray[_currentObjectIndex] }, zoom);
+            SelectSingleObject(_Objects.MoveToCurrent(), zoom);
+        }
+
+        /// <summary>
+        /// A null object means that there are fewer than two objects to step through, and the
+        /// selection is left alone. The notification is raised even then, because deletions may
+        /// have changed the count since the last one.
+        /// </summary>
+        private void SelectSingleObject(IEvaluation obj, bool zoom)
+        {
+            if (obj != null)
+            {
+                SelectObjects(new Collection<IEvaluation> { obj }, zoom);
+            }
+            NotifyObjectsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notification for every property that is computed from _Objects.
+        /// </summary>
+        private void NotifyObjectsChanged()
+        {
+            Notify("HasMultipleObjects");
+            Notify("ObjectCount");
+            Notify("CurrentObjectNumber");
         }
 
         /// <summary>
@@ -508,8 +546,8 @@
         }
 
         /// <summary>
-        /// Runs on every flash tick but highlights only while Selected; null or deleted objects are
-        /// filtered out, and if none remain nothing changes. On a flash-on tick the remaining
+        /// Runs on every flash tick but highlights only while Selected; deleted objects are left
+        /// out, and if none remain nothing changes. On a flash-on tick the remaining
         /// objects are highlighted in red when Type equals the default StatusHistoryItemType value
         /// and in green otherwise. On a flash-off tick the shared GraphicsScene highlight color is
         /// cleared and the highlight set is emptied.
@@ -520,19 +558,17 @@
             {
                 return;
             }
-            if (_Objects != null && _Objects.Any())
-            {
-                List<IEvaluation> list = _Objects.Where(obj => obj != null && !obj.IsDeleted).ToList();
-                if (list.Any())
-                {
-                    IInteractionContext context = InteractionWindow.ActiveWindow.RootContext.GetContext<IInteractionContext, IEvaluation>(list);
-                    if (context != null)
-                    {
-                        Color color = Type == default(StatusHistoryItemType) ? Color.Red : Color.Green;
-                        GraphicsScene.HighlightColor = e.FlashOn ? color : Color.Empty;
-                        context.Highlight = e.FlashOn ? list : Collections.EmptyCollection<IEvaluation>.Default;
-                    }
-                }
+            List<IEvaluation> list = _Objects.GetLiveObjects();
+            if (!list.Any())
+            {
+                return;
+            }
+            IInteractionContext context = InteractionWindow.ActiveWindow.RootContext.GetContext<IInteractionContext, IEvaluation>(list);
+            if (context != null)
+            {
+                Color color = Type == default(StatusHistoryItemType) ? Color.Red : Color.Green;
+                GraphicsScene.HighlightColor = e.FlashOn ? color : Color.Empty;
+                context.Highlight = e.FlashOn ? list : Collections.EmptyCollection<IEvaluation>.Default;
             }
         }
 
@@ -552,4 +588,124 @@
 
         public bool NewItem { get; private set; }
     }
+
+    /// <summary>
+    /// The resolved objects of one status item and the position reached by selecting them one at a
+    /// time. The position is either on the object at _index or, while _onObject is false, in the gap
+    /// just before _index. It starts in the gap before the first object.
+    /// </summary>
+    internal class StatusItemObjects
+    {
+        private List<IEvaluation> _items = new List<IEvaluation>();
+
+        private int _index;
+
+        private bool _onObject;
+
+        public int LiveCount
+        {
+            get { return _items.Count(obj => !obj.IsDeleted); }
+        }
+
+        /// <summary>
+        /// One-based number of the current object among the live ones, or 0 when the position is in
+        /// a gap or the current object has been deleted.
+        /// </summary>
+        public int CurrentNumber
+        {
+            get
+            {
+                if (!_onObject || _items[_index].IsDeleted)
+                {
+                    return 0;
+                }
+                return _items.Take(_index + 1).Count(obj => !obj.IsDeleted);
+            }
+        }
+
+        public List<IEvaluation> GetLiveObjects()
+        {
+            return _items.Where(obj => !obj.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Takes over a new set of objects and keeps the place in it. If the current object is gone,
+        /// the position becomes the gap after the nearest earlier object that is still there. For
+        /// example, on B in A, B, C, a change to A, C leaves the position between A and C.
+        /// </summary>
+        public void Replace(IEnumerable<IEvaluation> objects)
+        {
+            List<IEvaluation> replacement = objects.ToList();
+            int index = 0;
+            bool onObject = false;
+            for (int i = _onObject ? _index : _index - 1; i >= 0; i--)
+            {
+                int found = replacement.IndexOf(_items[i]);
+                if (found >= 0)
+                {
+                    onObject = _onObject && i == _index;
+                    index = onObject ? found : found + 1;
+                    break;
+                }
+            }
+            _items = replacement;
+            _index = index;
+            _onObject = onObject;
+        }
+
+        public void ResetPosition()
+        {
+            _index = 0;
+            _onObject = false;
+        }
+
+        /// <summary>
+        /// From a gap, the object just after the gap comes first.
+        /// </summary>
+        public IEvaluation MoveNext()
+        {
+            return Move(_onObject ? _index : _index - 1, 1);
+        }
+
+        public IEvaluation MovePrevious()
+        {
+            return Move(_index, -1);
+        }
+
+        /// <summary>
+        /// Stays on the current object while it is live and otherwise moves to the next one.
+        /// </summary>
+        public IEvaluation MoveToCurrent()
+        {
+            if (LiveCount > 1 && _onObject && !_items[_index].IsDeleted)
+            {
+                return _items[_index];
+            }
+            return MoveNext();
+        }
+
+        /// <summary>
+        /// Finds the nearest live object from start in the given direction (1 or -1), wrapping at
+        /// both ends. Returns null and keeps the position when fewer than two objects are live.
+        /// </summary>
+        private IEvaluation Move(int start, int direction)
+        {
+            if (LiveCount <= 1)
+            {
+                return null;
+            }
+            int count = _items.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int candidate = (start + direction * offset + count) % count;
+                if (!_items[candidate].IsDeleted)
+                {
+                    _index = candidate;
+                    _onObject = true;
+                    return _items[candidate];
+                }
+            }
+            return null;
+        }
+    }
 }
